When an administrator opens the zone dialog to edit an existing zone, the zone's own current name is treated as a duplicate. Keeping the name as it is, or only correcting its capitalisation, is refused with the duplicate name error. Editing should accept the zone's own name in any casing, while a name used by a different zone must still be refused. Adding zones should behave as before.

For an edit, InitializeViewModel prefills the name with the zone picked in the parent, and ValidateInternal then looks for that name in AssignedZones, ignoring case. By the class's own description, that list is a copy of the parent's current zones, so it normally contains the very zone being edited. The dialog therefore finds the zone colliding with itself. With zones "North" and "South" and an edit of "North", leaving "North" alone matches the first entry and is invalid. Typing "north" to fix the casing is invalid for the same reason, although no other zone has that name.

The cause is that validation has no idea which zone is under edit: isForEdit is a parameter of InitializeViewModel and nothing keeps it. I want to remember the starting name in a private field, originalZoneName, holding the parent's SelectedZone for an edit and null for an add. It has to be assigned before the name is prefilled, because changing the name probably triggers validation through the base class, and the first pass should already know the original.

Dropping the edited zone from the copied list would look simpler, but it is only half a cure. The header says a name is also refused when it is in any delivery controller's zones, and a zone that has already been saved for this gateway is probably found there too. It would also alter the contents of a public collection. Letting the original name through once, ahead of both lookups, covers both sources and leaves AssignedZones complete. The comparison ignores case, like the duplicate check, since otherwise a casing correction would still fail.

With the new lines, editing "North" and keeping "North" or typing "north" leaves IsValid true with an empty reason, because validation returns right after the reset. Typing "South" does not match the original, goes on to the list lookup and is still refused. When adding, originalZoneName is null, so a typed "north" never equals it and is refused as today; the blank starting text does not equal null either. If an edit ever starts with no selected zone, the field is also null and any typed name goes through the usual checks. One consequence I accept: if stored data already holds the same name twice, keeping it no longer raises the error, but this dialog is not what introduces that clash.

The header comment states the rejection rule without exception, so it needs the new case, as does the comment beside the comparison. Tests should pin down an edit with the name unchanged, an edit that changes only the casing, an edit to another zone's name, and an add of an existing name in different casing. EditGatewayZoneCommand opens this dialog and can now get an OK with an unchanged name; I still have to check that it handles replacing a zone with itself.

@@ -3,8 +3,9 @@
  * dialog. InitializeViewModel must be called before the dialog is shown: it copies the parent's
  * current zone list and, for editing, prefills the name from the parent's selected zone.
  * ValidateInternal rejects a name that is already in that copied list or already in any delivery
- * controller's zones, comparing case-insensitively. Nothing is saved here; the calling command
- * reads ZoneName after the dialog returns OK.
+ * controller's zones, comparing case-insensitively. When editing, the zone's own name is always
+ * accepted, so it can be kept or have only its casing changed. Nothing is saved here; the calling
+ * command reads ZoneName after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// notifications fire.
         /// </summary>
         private string zoneName;
+
+        /// <summary>
+        /// Name the edited zone had when the dialog was opened; null when a new zone is added.
+        /// </summary>
+        private string originalZoneName;
                 
         #endregion // Class Members
 
@@ -62,6 +68,10 @@
             AssignedZones.AddRange(ParentViewModel.AssignedZones);
             WindowTitle = isForEdit ? Resources.OptimalHDX_EditZone_TitleText : Resources.OptimalHDX_AddZone_TitleText;
             Description = isForEdit ? Resources.OptimalHDX_EditZone_DescriptionText : Resources.OptimalHDX_AddZone_DescriptionText;
+
+            // Set before ZoneName, so that any validation started by the prefilled name already
+            // knows which zone is being edited.
+            originalZoneName = isForEdit ? ParentViewModel.SelectedZone : null;
 
             if (isForEdit)
             {
@@ -126,8 +136,16 @@
             // Resets to valid first, so an earlier failure does not stick once the name changes.
             IsValid = true;
             InvalidReason = string.Empty;
-            // The comparison ignores case: with "North" already assigned, typing "north" counts as
-            // a duplicate.
+
+            // The zone being edited is itself among the assigned zones, so its own name is not a
+            // duplicate. Case is ignored here as well, which allows correcting only the casing.
+            if (string.Equals(ZoneName, originalZoneName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The comparison ignores case: with "North" already assigned to another zone entry,
+            // typing "north" counts as a duplicate.
             var duplicates = AssignedZones.Where(x => x.Equals(ZoneName, StringComparison.OrdinalIgnoreCase));
 
             if (duplicates.Any())
